Text masks get no formatting on the server. `SetMask` can mark a control with a text mask such as "999.999.999-99", but `Mask.ApplyMask` only formats numbers. Any other kind comes back exactly as given, so a CPF or phone number read from the database shows as bare digits in labels.

The server also has no way to get the typed characters back out of a masked value before storing or comparing it. Server-side code should handle text masks in both directions, the way it already handles numeric masks. Numeric formatting must stay exactly as it is today.

Today the `Mask` class has two halves. `SetMask` writes the mask, a `MaskType` of "NUMBER" or "TEXT", and a maxlength onto the control, and the client script does the formatting in the browser. `ApplyMask` is the server-side counterpart used for labels. Its first condition is `Kind != "NUMBER" || !double.TryParse(...)`, and in that case it returns `Text` as it came. So the server understands only numeric masks. For "TEXT", which `SetMask` itself produces whenever `Numeric` is false, `ApplyMask` does nothing.

With the current lines, `ApplyMask("12345678901", "999.999.999-99", "TEXT")` returns "12345678901". A value read back from the database and shown in a label therefore differs from what the same value looks like in an edit box. There is also no helper for the opposite direction, which is taking the literal characters out of "123.456.789-01" so that code can store or compare the bare value.

The mask strings in use only ever show '9' for a typed digit, with literals such as '.' and ',' between them. For text masks I adopt '9' as a digit, 'A' as a letter and 'X' as either. Every other mask character is a literal written as it stands. The client script probably reads the same placeholders; that still has to be checked against it. I keep the placeholders as private constants at the top of the class so that any correction is made in one place.

The entry point stays `ApplyMask`. Callers already pass the kind that `SetMask` wrote, so adding a branch for "TEXT" as the first statement is the natural fit. I considered folding the text logic into the existing condition, but the numeric path parses a double and picks a format string, which has nothing in common with walking a mask character by character. A separate private `ApplyTextMask` keeps the numeric lines exactly as they are. Kinds other than "NUMBER" and "TEXT" still fall through to the old condition and come back unchanged.

The text formatting works like this. First trim the input and strip any mask literals it already contains. This makes formatting idempotent: "123.456.789-01" and "12345678901" both end up as "123.456.789-01". Then walk the mask. A literal is appended. A placeholder takes the next typed character, but only if that character fits (digit, letter, or either). The walk stops as soon as the typed characters run out, so a partial value like "11" under "(99) 9999-9999" becomes "(11" rather than being padded with trailing literals.

If a character does not fit its placeholder, I return the original text rather than a half-formatted string. The same applies if characters are left over when the mask ends. In both cases the data does not match the mask, and showing it untouched is more honest than silently truncating it. The same rule covers input that is nothing but mask literals: nothing was typed, so the text is returned as it is.

Stripping is exposed publicly as `RemoveMask(Text, MaskText)`. `ApplyTextMask` needs it internally, and it is also the missing "get the raw value back" half of the task. It removes a character of `Text` only if that character appears in `MaskText` and is not a placeholder. So a typed '9' or 'A' is kept, a '.' that the mask uses as a literal is dropped, and a character the mask never mentions is kept. A stray space is therefore kept and will make formatting give up, which is the conservative outcome. Both methods return `Text` unchanged when it or the mask is null or empty, matching how `ApplyMask` already hands back its input when it cannot format.

`RemoveMask` is meant for text masks. On a numeric mask it would also strip the decimal comma, so I say so in its comment rather than trying to guess the kind inside it. Numeric values already have their own parse path through `double.TryParse`.

For the examples: under the new lines, `ApplyMask("12345678901", "999.999.999-99", "TEXT")` gives "123.456.789-01". `ApplyMask("ABC1234", "AAA-9999", "TEXT")` gives "ABC-1234". `ApplyMask("123456789012", "999.999.999-99", "TEXT")` has one digit too many, so it returns the input unchanged. `RemoveMask("123.456.789-01", "999.999.999-99")` gives "12345678901". On the numeric side, `ApplyMask("1234,5", "99999999,99", "NUMBER")` finds the comma at index 8, so decimals is 2. The mask has no '.', so the format is "F2" and the result under pt-BR is "1234,50", exactly as before.

The helpers need `StringBuilder`, so the file gains `using System.Text`. The comment above `ApplyMask` only describes numeric masks. I keep that sentence and add one describing the text placeholders, so the comment stays true.

Nothing outside `Mask` changes, and existing callers pass "NUMBER" or call `SetMask` with `Numeric` true, so their results are untouched. The only behaviour difference a caller can notice is that kind "TEXT" now formats where it used to return the input.

A test should pin down the following:
- A full CPF, both bare and already formatted, gives the same formatted string.
- A partial value stops before the next literal.
- A letter in a digit slot returns the input.
- Surplus characters return the input.
- A mask that starts with a literal, such as a phone area code in parentheses, works.
- `RemoveMask` keeps typed '9's.
- The numeric path gives byte-identical output for a couple of existing masks, including one with '.' that uses the "N" format.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Security;
@@ -84,6 +85,11 @@
 
     public static class Mask
     {
+        // Characters of a text mask that stand for a typed character; every other mask character is written as it stands.
+        private const char DigitPlaceholder = '9';
+        private const char LetterPlaceholder = 'A';
+        private const char AnyPlaceholder = 'X';
+
         // The client script formats the control's text by the mask when it loses focus.
         public static void SetMask(WebControl Control, string MaskText, int MaxLength, bool Numeric = false)
         {
@@ -92,14 +98,61 @@
             Control.Attributes["maxlength"] = MaxLength.ToString();
         }
 
+        // Takes from a text-masked value the characters that were typed, leaving out the mask's own literals.
+        // Meant for text masks: on a numeric mask it would drop the decimal comma as well.
+        public static string RemoveMask(string Text, string MaskText)
+        {
+            if (string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(MaskText)) return Text;
+            StringBuilder result = new StringBuilder(Text.Length);
+            foreach (char c in Text)
+                if (IsPlaceholder(c) || MaskText.IndexOf(c) < 0) result.Append(c);
+            return result.ToString();
+        }
+
         // Formats a number by a mask such as "9999999,99": its decimals, and thousands groups when the mask has them.
+        // Formats text by a mask such as "999.999.999-99": each 9 takes a digit, each A a letter, each X either.
         public static string ApplyMask(string Text, string MaskText, string Kind)
         {
+            if (Kind == "TEXT") return ApplyTextMask(Text, MaskText);
             double value;
             if (Kind != "NUMBER" || !double.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) return Text;
             int comma = MaskText.LastIndexOf(',');
             int decimals = comma < 0 ? 0 : MaskText.Length - comma - 1;
             return value.ToString((MaskText.Contains(".") ? "N" : "F") + decimals, CultureInfo.CurrentCulture);
         }
+
+        // Fills the mask with the typed characters, stopping where they run out; text that does not fit is returned as it is.
+        private static string ApplyTextMask(string Text, string MaskText)
+        {
+            if (string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(MaskText)) return Text;
+            string typed = RemoveMask(Text.Trim(), MaskText);
+            if (typed.Length == 0) return Text;
+            StringBuilder result = new StringBuilder(MaskText.Length);
+            int next = 0;
+            foreach (char m in MaskText)
+            {
+                if (next == typed.Length) break;
+                if (!IsPlaceholder(m))
+                {
+                    result.Append(m);
+                    continue;
+                }
+                if (!FitsPlaceholder(typed[next], m)) return Text;
+                result.Append(typed[next++]);
+            }
+            return next == typed.Length ? result.ToString() : Text;
+        }
+
+        private static bool IsPlaceholder(char MaskChar)
+        {
+            return MaskChar == DigitPlaceholder || MaskChar == LetterPlaceholder || MaskChar == AnyPlaceholder;
+        }
+
+        private static bool FitsPlaceholder(char Typed, char MaskChar)
+        {
+            if (MaskChar == DigitPlaceholder) return char.IsDigit(Typed);
+            if (MaskChar == LetterPlaceholder) return char.IsLetter(Typed);
+            return char.IsLetterOrDigit(Typed);
+        }
     }
 }
